The material table adapter tests leave two rules unpinned. The header says the value overloads take originals for every column but Koment, yet no test shows that a comment changed behind a loaded table still counts as a match. Null originals are only tested through Delete and a row update, never through the value Update overload. Nothing checks that inserting an existing material number is refused and leaves the stored row alone. These rules decide when edits are silently kept or lost, so the tests should cover them.

The tests seed M1, which has the comment "memo", and M2, which has none. They cover Fill, GetData, the Update overloads, and the value-based Insert, Update and Delete. StaleOriginalsMatchNothing shows how optimistic concurrency works. A change to Mnoz_Poj behind the loaded table makes Update(table) throw DBConcurrencyException, and the value overloads return 0. The header also claims that Koment is not among the originals, but no test tries this. The adapter's update probably leaves the memo column out of its WHERE clause. If a future regeneration put it back, nothing here would fail.

The first case I want loads the table and then changes only Koment behind it through the twelve-argument value Update. The originals in that call are "M1", "Sroub", "ks", 100, 10 and Day, which still match, so it returns 1. Next, the loaded M1 row gets Mnoz_Poj set to 20 and Update(table) is called. If Koment were checked, this would throw as the stale test does, because the stored comment would be "cizi" while the loaded row still holds "memo". Since Koment is not checked, it writes 1 row. The stored Mnoz_Poj becomes 20, and Koment goes back to "memo" because the update writes the row's current value. That last assertion pins down the real cost of the rule: a comment written behind the table is silently overwritten. I keep this case apart from the stale test so each test shows one rule.

The second gap is null originals through the value Update. NullOriginalsMatchNullInTheDatabase inserts N1 and N2 with every column null. It updates N1 through the table and then deletes N2 with all-null originals. Before that delete, I call the value overload on N2 with new values that are all null except Koment, which becomes "k", and with null originals. With the current null handling, the call matches and returns 1. Afterwards Find("N2")["Koment"] is "k". Because only Koment changed, the existing Delete with all-null originals still has to match, so the delete check stays exactly as it is. It now also confirms that a changed comment does not block a value-based delete. I do not touch Nazev_Mat here, since that would force the delete originals to change.

The third gap is the primary key. The helper comment says Cislo_Mat carries a primary-key constraint in the dataset, and the database table probably has the same key. No test inserts a duplicate. Calling Insert("M1", "Jiny", "kg", 1, 1, null, Day) should fail in the provider. After that, Nazev_Mat of M1 must still be "Sroub" and GetData must still return 2 rows. Those last two checks matter more than the exception, because they show that nothing was overwritten or added.

For the exception I choose Assert.ThrowsAny with DbException. The adapter talks to an Access file and so probably throws an OleDbException, which derives from DbException. Naming the provider type would tie the test to a namespace the file does not import yet. DbException lives in System.Data.Common in the standard library, which needs one new using line. Plain Exception would be too loose, because a NullReferenceException from the adapter would pass too. ThrowsAny and not Throws, because the concrete type is a subclass.

I also extend the header so it states the Koment rule as behaviour: a comment changed behind a loaded row does not make its originals stale. This makes it clear that the new case checks the header's claim and does not add a new one.

Nothing in the existing tests is loosened. Each new assertion adds to the test around it, and the constructor and Dispose stay as they are, so every test still runs against its own fresh database folder.

@@ -3,10 +3,12 @@
  * constructor seeds M1, with a comment, and M2, without one. Each test drives Fill, GetData,
  * Update or the value-based Insert, Update and Delete overloads, then reads the rows back through
  * GetData. The value overloads take originals for every column but Koment, and a row whose
- * originals differ is not touched.
+ * originals differ is not touched. A Koment changed behind a loaded row therefore does not
+ * make that row stale, and a repeated Cislo_Mat is refused by the database.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.IO;
 using Sklad.dsDataTableAdapters;
 using Xunit;
@@ -97,6 +99,15 @@
 		}
 
 		[Fact]
+		public void InsertWithAnExistingKeyIsRejected()
+		{
+			// Cislo_Mat is the key, so a second M1 is refused and the stored M1 stays as it was.
+			Assert.ThrowsAny<DbException>(() => _adapter.Insert("M1", "Jiny", "kg", 1, 1, null, Day));
+			Assert.Equal("Sroub", Find("M1")["Nazev_Mat"]);
+			Assert.Equal(2, _adapter.GetData().Rows.Count);
+		}
+
+		[Fact]
 		public void UpdateByValuesChangesOneMaterial()
 		{
 			// This overload also takes a new key, so M1 becomes M9.
@@ -132,6 +143,19 @@
 		}
 
 		[Fact]
+		public void KomentChangedBehindTheTableIsNotStale()
+		{
+			dsData.tblMaterialDataTable table = _adapter.GetData();
+			// Only Koment changes behind the loaded table; it is not among the originals, so the
+			// loaded M1 row still matches and its update writes its own comment back.
+			Assert.Equal(1, _adapter.Update("Sroub", "ks", 100, 10, "cizi", Day, "M1", "Sroub", "ks", 100, 10, Day));
+			table.Rows.Find("M1")["Mnoz_Poj"] = 20;
+			Assert.Equal(1, _adapter.Update(table));
+			Assert.Equal(20, Find("M1")["Mnoz_Poj"]);
+			Assert.Equal("memo", Find("M1")["Koment"]);
+		}
+
+		[Fact]
 		public void NullOriginalsMatchNullInTheDatabase()
 		{
 			// All-null rows check that null originals still match NULL columns.
@@ -141,6 +165,10 @@
 			table.Rows.Find("N1")["Nazev_Mat"] = "set";
 			Assert.Equal(1, _adapter.Update(table));
 			Assert.Equal("set", Find("N1")["Nazev_Mat"]);
+			// The value overload matches all-null originals as well; only Koment changes, so the
+			// delete below still finds N2 by its null originals.
+			Assert.Equal(1, _adapter.Update(null, null, null, null, "k", null, "N2", null, null, null, null, null));
+			Assert.Equal("k", Find("N2")["Koment"]);
 			Assert.Equal(1, _adapter.Delete("N2", null, null, null, null, null));
 			Assert.Null(Find("N2"));
 		}
